The keyword list in the admin area goes wrong when the requested page number lies outside the pages that exist. If the last page has been emptied by deletions, opening it again shows the message that no matching keyword was found, although earlier pages still hold keywords. A page number of zero or below is accepted as it stands. The list should show the last existing page when the number is too high and the first page when it is below one. The not-found message should appear only when nothing matches, so that administrators do not think their keywords are gone.

The page number comes from the query string and is trusted as soon as Convert.ToInt32 accepts it. Only a missing or unparsable value falls back to 1. BindData then hands pageIndexNow straight to PageSelect with a page size of 15, and when the first table comes back without rows it puts the not-found text in ShowPageText. That text therefore really means that this page is empty, which is not the same as no keyword matching the filter.

The information needed to tell the two apart is already fetched. BindData runs a count over MT_prokey with the same Where and stores it in number, but nothing uses the value, and the query runs only after the rows have been selected. The cause is mostly one of order: the count has to be known before the page is chosen, and the page has to be held within what the count allows.

Take 31 keywords and a request for page 3. That page holds one row. Once it is deleted, 30 rows remain, and asking for page 3 again passes 3 to PageSelect, which should return nothing, so the reader gets the not-found text and no paging links to escape with. With the new lines the last page is (30 + 14) / 15, which is 2 in integer division, so pageIndexNow drops from 3 to 2 and the final fifteen rows appear with their pager. This is an ordinary path, since after a delete the browser probably lands on the same page number it came from.

At the other end, page=0 or page=-4 parses without trouble today and reaches PageSelect unchanged. What the pager makes of such an index would have to be checked there, but no such page exists, so I settle it before binding. int.TryParse with a test for values below 1 covers the missing, malformed and too-low cases in one condition, in place of a try block and three separate assignments. A number too large for an int still gives page 1, as it does now, because TryParse fails where Convert.ToInt32 throws.

I put the upper limit in BindData and not in Page_Load because the list is bound more than once on a request that deletes a row through delid. The count can shrink between the two bindings, so each one has to judge the page against its own count. Redirecting to a corrected address would be another way, but it costs an extra round trip and would complicate a request that also deletes. The address may thus still say page=3 while page 2 is displayed, which I accept.

An empty result needs care: with a count of 0 the division gives 0, and a page index of 0 is exactly what I am trying to avoid. Taking at least 1 as the last page keeps the index valid, PageSelect finds nothing, and the not-found text appears as before. Exact multiples matter too: 15 rows give 29 / 15, so one page, and 16 rows give 30 / 15, so two.

The page size now takes part in the arithmetic as well as in the PageSelect call, and the two must never drift apart, so it becomes a single private constant. The comment beside the not-found branch also needs new wording, because an empty page now means that the filter matches nothing. The summary at the top of the file should mention the limit as well.

The existing catalogue tests open the list without a page number and with only a delid, and both requests keep page 1. New tests should pin down a page number beyond the end, with and without a keyword, the case where the sixteenth row is deleted while page 2 is requested, page=0 and a negative page, and a keyword that matches nothing, which must still give the not-found text.

@@ -3,7 +3,9 @@
  * the page number and keyword, appends a like clause to strWhere and binds the Repeater through
  * DBUtility.Pager. On the first request it also deletes the row named by delid and binds again.
  * The delete button removes each id listed in the hidden valuelist field, and the search button
- * redirects with the keyword in the query string so later paging keeps the filter.
+ * redirects with the keyword in the query string so later paging keeps the filter. BindData
+ * counts the matching rows first and shows the last page when the requested one lies past the
+ * end.
  */
 using System;
 using System.Data;
@@ -35,23 +37,19 @@
         /// </summary>
         public string strWhere = " id<>0";
         public int pageIndexNow = 1;
+
+        /// <summary>
+        /// Rows on one page of the list, used both to select a page and to work out the last one.
+        /// </summary>
+        private const int RowsPerPage = 15;
+
         public string ShowPageText = string.Empty;
         protected void Page_Load(object sender, EventArgs e)
         {
        
-            // A missing page value, or one Convert.ToInt32 cannot parse, leaves the page at 1.
-            if (Request.QueryString["page"] != null)
-            {
-                try
-                {
-                    pageIndexNow = Convert.ToInt32(Request.QueryString["page"]);
-                }
-                catch
-                {
-                    pageIndexNow = 1;
-                }
-            }
-            else
+            // A missing page value, one that does not parse as an int, or one below 1 gives page 1.
+            // A page past the end depends on the row count, so BindData deals with that.
+            if (!int.TryParse(Request.QueryString["page"], out pageIndexNow) || pageIndexNow < 1)
             {
                 pageIndexNow = 1;
             }
@@ -165,12 +163,21 @@
         {
             try
             {
+                // The rows are counted before the page is selected, so that a page number past the
+                // end, for example after the last page was emptied, falls back to the last page.
+                // With no rows at all the last page is still 1.
+                int number = Convert.ToInt32(SqlHelper.ExecuteScalar("select count(id) from MT_prokey where " + Where));
+                int lastPage = Math.Max(1, (number + RowsPerPage - 1) / RowsPerPage);
+                if (pageIndexNow > lastPage)
+                {
+                    pageIndexNow = lastPage;
+                }
+
                 DBUtility.Pager pager = new DBUtility.Pager();
                 DataSet ds = new DataSet();
-                ds = pager.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_prokey", "*", "Number", 15, pageIndexNow, 1, Where);
+                ds = pager.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_prokey", "*", "Number", RowsPerPage, pageIndexNow, 1, Where);
                 prolist.DataSource = ds;
                 prolist.DataBind();
-                int number = Convert.ToInt32(SqlHelper.ExecuteScalar("select count(id) from MT_prokey where " + Where));
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     // Paging links point back to prokeylist.aspx with the encoded keyword, and
@@ -183,8 +190,9 @@
                 }
                 else
                 {
-                    // When the current page has no rows, the not-found text is shown in place of
-                    // the pager.
+                    // The page never lies past the last one here, so an empty page means that no
+                    // row matches the filter, and the not-found text is shown in place of the
+                    // pager.
                     ShowPageText = "抱歉，未找到相应的关键词";
                 }
             }
